The month-wise inventory summary lists every month up to the as-on date in one unbroken run, with only a grand total at the bottom. Once the months span more than one calendar year, the reader has to add up each year by hand, and can only open one month at a time. Each year should close with its own total, and double-clicking that total should open the branch's summary for that year, never past the as-on date. The grand total must still count every month once, and a report that stays within one year should look as it does today.

The report loads one grid row per row of the result table, in the order the table delivers them, and LoadGrandTotal then adds two rows and writes the sum into the last one. Nothing in that loop looks at the Year value beyond copying it into its cell. A branch with several years of movements therefore gets one long list, and December of one year runs straight into January of the next. The yearly figure, which is the natural step between a month and the whole, has to be worked out by the reader.

The double-click handler has the same gap. It builds a first-of-month date from Year and MonthCode and opens frmSummaryReport for that month, with the end capped at AsonDate. There is no row that stands for a year, so there is nothing to click when someone wants the whole of it. A year total that can be read but not opened would be only half useful on a form whose month rows already open their detail.

I want the total rows placed directly under the last month of each year, while the months are being loaded. The loop can look one row ahead: if the current row is the last one, or the next row carries another Year, the year is finished. That puts the closing of the final year and of every earlier year through the same condition, so I need no separate step after the loop for the last one, which is easy to forget with the usual compare-with-previous approach.

This relies on the rows of a year standing together in the result. The present loop numbers the rows in the order they arrive, so the procedure probably sorts by year and month already, but that still has to be checked. If it did not, a year would get several partial totals. I do not want to sort in the form, since that could change the order of the months people see today, so I state the expectation in the comment above the loop instead.

The grid index is the first thing that breaks. Today the loop writes to dgvReport.Rows[i], which works because result row i always lands on grid row i. With a total row between December and January, i points one row too high from there on, and January would overwrite the total. I take the index returned by Rows.Add and work on that row object, while Sr.No keeps using i + 1, so the months are still numbered consecutively without gaps for the totals.

The grand total is the second thing. It comes from dgvReport.CalculateColumnSum("Amount"), which sums the column as it stands. Once the column also holds year totals, every month would probably be counted twice. I considered working out the grand total first and inserting the year rows above it afterwards, but that means walking the grid backwards and shifting rows that are already finished. Keeping a sum while loading is simpler: each month's amount is added to a sum for the year and to one for the whole report, and the total rows never feed either.

Take November 2023 with 100, December 2023 with 150 and January 2024 with 200. At present the grid shows three month rows, a blank row and a grand total of 450. With the new loop the order is November, December, a 2023 total of 250, January, a 2024 total of 200, the blank row and again 450. Had I left the column sum in place, it would add 100, 150, 250, 200 and 200 and show 900. All totals go through ZenbeVia.General.GetNumericFormat, so the exact look of these figures depends on that format.

A report within one calendar year should not change its layout. A year total there would only repeat the grand total two rows further down. So I first check whether any row's Year differs from the first row's, and write year totals only if one does. An empty result gives no difference and no totals, and a single row behaves the same way. When there are several years, every one of them gets a total, including a year with only one month, because a list where some years have a total and others do not is harder to read.

The handler has to tell the rows apart. I could recognise a year total by a filled Year and an empty MonthCode, but then a month row that came back without a month code would suddenly open a whole year, where today the empty check makes it open nothing. I prefer an explicit marker in the hidden MonthCode cell. The value 0 is free for that: a month row needs 1 to 12, and a 0 there would make the DateTime constructor throw today. The existing empty check stays as it is and still stops the blank row and the grand total.

For a year total the range starts on 1 January and ends on 31 December, or on AsonDate if that is earlier. With AsonDate at 15 January 2024, the 2024 total opens 1 to 15 January 2024, and the 2023 total opens 1 January to 31 December 2023. The January month row gives 1 to 15 January, as the present comparison does. Since both kinds of row need the same form set up with the same branch and type codes, I move that part into one method that takes a from and a to date. The cap then exists in one place and cannot differ between a month and its year.

Amounts reach the cells as text through ToString, and I add up that same text. An empty amount has to count as nothing, because a month without a figure should not stop the remaining months from loading. Parsing with NumberStyles.Any also accepts the exponent form in which a very large or very small floating point value may be written, and the current culture matches the one ToString has just used. Text that is no number at all counts as zero, while the cell still shows what came back. I use decimal, so amounts with two decimals add up without binary rounding.

If loading fails halfway, the sums hold exactly the months whose amounts were already read, since each amount is added right after its row is filled. The grand total then still agrees with the complete rows above it. Failures keep going to the same catch as today, because the check for several years sits inside the same try block.

Callers are not affected. The branch-wise inventory summary creates this form and sets VType, FormType, VTypeName, AsonDate, BranchID and BranchName, and none of those fields changes its name, type or meaning. The number of grid columns also stays as it is, because the marker uses the hidden column that already exists.

A test should pin down the row order and amounts for the three-month example, with Sr.No running 1, 2, 3 past the 2023 total and the grand total at 450. A second should load two months of the same year and find only the two month rows, the blank row and the grand total. For the double-click, I would check the dates handed to the summary for a finished year, for the year in which AsonDate falls, and for an ordinary month, and that the blank and grand total rows still open nothing.

@@ -2,11 +2,14 @@
  * Shows one branch's inventory amounts month by month up to an as-on date, and lets a month row
  * open that month's summary report. The caller sets the public parameter fields before showing the
  * form. Load then builds the five grid columns, fills one row per month from a stored procedure,
- * and appends a blank spacer row and a bold grand-total row. The hidden MonthCode column, read
- * together with Year, is what the double-click handler uses to pick the month's date range.
+ * and appends a blank spacer row and a bold grand-total row. When the months span several years,
+ * each year also closes with a bold total row that opens the summary of that year. The hidden
+ * MonthCode column, read together with Year, is what the double-click handler uses to pick the
+ * date range of the month or year.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace JalroNia.Inventory.Reports.GridviewReports
@@ -30,6 +33,19 @@
         public Int32 BranchID = 0;
         public DateTime AsonDate;
         #endregion
+        #region Totals
+
+        /// <summary>
+        /// Stands in the hidden MonthCode cell of a year total row; real months run from 1 to 12.
+        /// </summary>
+        private const string YearTotalCode = "0";
+        /// <summary>
+        /// Sums of the month rows loaded so far: YearTotal starts again after each year total row,
+        /// GrandTotal runs over the whole report.
+        /// </summary>
+        private decimal YearTotal = 0;
+        private decimal GrandTotal = 0;
+        #endregion
         public frmInvSummaryMonthWise()
         {
             InitializeComponent();
@@ -52,26 +68,46 @@
         
 
         /// <summary>
-        /// A double-click on a month row opens the branch's summary of that month, up to the as-on
-        /// date; the header, the spacer and the total row hold no MonthCode and open nothing.
+        /// A double-click on a month row opens the branch's summary of that month, and one on a year
+        /// total row that of the whole year, both up to the as-on date; the header, the spacer and
+        /// the grand total row hold no MonthCode and open nothing.
         /// </summary>
         private void dgvReport_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A RowIndex of -1 is the column header. Convert.ToString turns an unset MonthCode
-            // cell (null) into "", so the blank spacer and total rows stop here.
+            // cell (null) into "", so the blank spacer and grand total rows stop here.
             if (e.RowIndex < 0 || Convert.ToString(dgvReport.Rows[e.RowIndex].Cells["MonthCode"].Value) == "") return;
-            // Year and MonthCode must parse as integers, with MonthCode from 1 to 12, or the
-            // conversion or the DateTime constructor throws.
-            DateTime MonthFrom = new DateTime(Convert.ToInt32(dgvReport.Rows[e.RowIndex].Cells["Year"].Value), Convert.ToInt32(dgvReport.Rows[e.RowIndex].Cells["MonthCode"].Value), 1);
+            // Year and MonthCode must parse as integers, with MonthCode from 1 to 12 on a month
+            // row, or the conversion or the DateTime constructor throws.
+            int Year = Convert.ToInt32(dgvReport.Rows[e.RowIndex].Cells["Year"].Value);
+            string MonthCode = Convert.ToString(dgvReport.Rows[e.RowIndex].Cells["MonthCode"].Value);
+
+            if (MonthCode == YearTotalCode)
+            {
+                DateTime YearFrom = new DateTime(Year, 1, 1);
+                OpenSummaryReport(YearFrom, YearFrom.AddYears(1).AddDays(-1));
+                return;
+            }
+
+            // Adding one month and taking away one day gives the month's last day: month 2 of a
+            // leap year gives the 29th.
+            DateTime MonthFrom = new DateTime(Year, Convert.ToInt32(MonthCode), 1);
+            OpenSummaryReport(MonthFrom, MonthFrom.AddMonths(1).AddDays(-1));
+        }
+
+        /// <summary>
+        /// Opens the branch's summary from PeriodFrom to PeriodTo, or to the as-on date if that
+        /// comes first.
+        /// </summary>
+        private void OpenSummaryReport(DateTime PeriodFrom, DateTime PeriodTo)
+        {
             frmSummaryReport objMonthSmryDtlRep = new frmSummaryReport();
             objMonthSmryDtlRep.VoucherForm = FormType;
             objMonthSmryDtlRep.VoucherType = VType;
             objMonthSmryDtlRep.BranchID = BranchID;
-            objMonthSmryDtlRep.FromDate = MonthFrom;
-            // Adding one month and taking away one day gives the month's last day: month 2 of a
-            // leap year gives the 29th. If AsonDate falls on the 15th of that month, the 15th is
-            // used instead.
-            objMonthSmryDtlRep.ToDate = MonthFrom.AddMonths(1).AddDays(-1) < AsonDate ? MonthFrom.AddMonths(1).AddDays(-1) : AsonDate;
+            objMonthSmryDtlRep.FromDate = PeriodFrom;
+            // If AsonDate falls on the 15th of the last month, the 15th is used instead.
+            objMonthSmryDtlRep.ToDate = PeriodTo < AsonDate ? PeriodTo : AsonDate;
             objMonthSmryDtlRep.Show();
         }
 
@@ -94,6 +130,7 @@
             dgvReport.Columns[3].Name = "Amount";
             dgvReport.Columns[3].Width = 110;
 
+            // Holds 1 to 12 on a month row and YearTotalCode on a year total row.
             dgvReport.Columns[4].Name = "MonthCode";
             dgvReport.Columns[4].Visible = false;
 
@@ -104,8 +141,8 @@
         #region Events
         private void frmInvSummaryMonthWise_Load(object sender, EventArgs e)
         {
-            // Columns must exist before rows are added, and the total must come last because it
-            // sums the month rows and takes the final row.
+            // Columns must exist before rows are added, and the grand total must come last because
+            // it shows the sum built up while the months load and takes the final row.
             InitializeReportView();
 
             LoadMonthViewReport();
@@ -154,16 +191,30 @@
                 
                 ds = LoadMonthWiseInvTransaction();
 
+                DataTable months = ds.Tables[0];
+                bool showYearTotals = CoversSeveralYears(months);
+
                 // Every result row needs Year, Month, Amount and MonthCode columns; a missing one
-                // throws and ends up in the message box below.
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                // throws and ends up in the message box below. The rows of a year must stand
+                // together, or that year gets more than one total.
+                for (int i = 0; i < months.Rows.Count; i++)
                 {
-                    dgvReport.Rows.Add();
-                    dgvReport.Rows[i].Cells["Sr.No"].Value = (i + 1);
-                    dgvReport.Rows[i].Cells["Year"].Value = ds.Tables[0].Rows[i]["Year"].ToString();
-                    dgvReport.Rows[i].Cells["Month"].Value = ds.Tables[0].Rows[i]["Month"].ToString();
-                    dgvReport.Rows[i].Cells["Amount"].Value = ds.Tables[0].Rows[i]["Amount"].ToString();
-                    dgvReport.Rows[i].Cells["MonthCode"].Value = ds.Tables[0].Rows[i]["MonthCode"].ToString();
+                    string year = months.Rows[i]["Year"].ToString();
+                    string amount = months.Rows[i]["Amount"].ToString();
+
+                    // Year total rows lie in between, so i is not the row's index in the grid.
+                    DataGridViewRow row = dgvReport.Rows[dgvReport.Rows.Add()];
+                    row.Cells["Sr.No"].Value = (i + 1);
+                    row.Cells["Year"].Value = year;
+                    row.Cells["Month"].Value = months.Rows[i]["Month"].ToString();
+                    row.Cells["Amount"].Value = amount;
+                    row.Cells["MonthCode"].Value = months.Rows[i]["MonthCode"].ToString();
+
+                    YearTotal += ReadAmount(amount);
+                    GrandTotal += ReadAmount(amount);
+
+                    bool lastOfYear = i == months.Rows.Count - 1 || months.Rows[i + 1]["Year"].ToString() != year;
+                    if (showYearTotals && lastOfYear) AddYearTotal(year);
                 }
             }
             catch (Exception ex)
@@ -175,6 +226,42 @@
         }
         #endregion       
 
+        #region Year Totals
+
+        /// <summary>
+        /// Within a single year the year total would only repeat the grand total.
+        /// </summary>
+        private bool CoversSeveralYears(DataTable months)
+        {
+            for (int i = 1; i < months.Rows.Count; i++)
+            {
+                if (months.Rows[i]["Year"].ToString() != months.Rows[0]["Year"].ToString()) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an amount as the grid shows it; a blank or non-numeric one counts as zero.
+        /// </summary>
+        private decimal ReadAmount(string text)
+        {
+            decimal amount;
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out amount) ? amount : 0;
+        }
+
+        private void AddYearTotal(string year)
+        {
+            int rowIndex = dgvReport.Rows.Add();
+            dgvReport.Rows[rowIndex].Cells["Year"].Value = year;
+            dgvReport.Rows[rowIndex].Cells["Month"].Value = "Year Total";
+            dgvReport.Rows[rowIndex].Cells["Amount"].Value = YearTotal.ToString(ZenbeVia.General.GetNumericFormat());
+            dgvReport.Rows[rowIndex].Cells["MonthCode"].Value = YearTotalCode;
+            dgvReport.SetRowBold(rowIndex);
+
+            YearTotal = 0;
+        }
+        #endregion
+
         #region Grand Total
 
         private void LoadGrandTotal()
@@ -186,8 +273,9 @@
                 dgvReport.Rows.Add(2);
 
                 dgvReport.Rows[(dgvReport.Rows.Count - 1)].Cells["Month"].Value = "Grand Total";
-                // The sum is taken before this cell is set, so the total does not count itself.
-                dgvReport.Rows[(dgvReport.Rows.Count - 1)].Cells["Amount"].Value = dgvReport.CalculateColumnSum("Amount").ToString(ZenbeVia.General.GetNumericFormat());
+                // Summing the Amount column here would count the year total rows as well, so the sum
+                // kept while the months were loaded is used.
+                dgvReport.Rows[(dgvReport.Rows.Count - 1)].Cells["Amount"].Value = GrandTotal.ToString(ZenbeVia.General.GetNumericFormat());
 
                 dgvReport.SetRowBold(dgvReport.Rows.Count -1);
             }
